When a rules table cannot start up, the error says little about the cause. An aggregate without the expected rule table, a table that was never assigned, or a collection without change notification each surfaces as a bare index, null or cast error, and the tool stays busy for good. Dropping a column in an interface whose tables do not include the edited one silently reorders the second block. We want each case to fail with an invalid operation error naming the table type and the problem, and a failed startup to clear the busy state. Working tables must behave as before.

The constructor sets IsToolBusy to true, and the comment there says the tool stays busy until Registry has built the adapters and the default rows. That promise only holds when everything goes well. If any step of startup before the final menu update throws, nothing on that path resets the flag, so the user is left with a tool that looks as if it is still loading. The exception and the endless busy state have the same origin, so I want to treat them together.

The first step that can fail is picking the table. OnEditorStartup reads Rules[0] for an Interface table and Rules[1] for a Template table straight from the aggregate. If the aggregate has fewer tables than that, the indexer throws, and the message talks about an index without saying which editor wanted it or what the index stood for.

The second step is the table itself. For any type other than Interface and Template, the switch leaves RuleTable at its current value. The interface editor creates its two tables with the Role type and assigns RuleTable from the aggregate's Rules[0] and Rules[1]. If startup ever runs before that assignment, Registry dereferences a null ruleTable when it reads Columns, and the result is a plain NullReferenceException.

The third step is the pair of casts to INotifyCollectionChanged, one for Columns and one for Rows. A collection that does not implement the interface gives an InvalidCastException that names two types but not the table or which collection was at fault. A null collection is worse, since casting null succeeds and the null is handed on to the adapter, where it probably fails further from the cause.

For all of these I want one kind of exception with one shape of message. InvalidOperationException fits, because no argument is wrong here; the view model is in a state where it cannot do its work. CreateTableException puts the ruleTableType first and the problem after it, and accepts an optional inner exception. Keeping the prefix in one place means every message identifies the table in the same way.

For the index I catch ArgumentOutOfRangeException around the indexer in GetAggregateRuleTable and pass it along as the inner exception. Checking a count beforehand would be the other option, but it relies on more of the Rules collection than the indexer used today. The catch is deliberately narrow: any other exception from that expression passes through untouched. I still have to check that Rules throws this type for a missing index, as the standard list types do; an array would throw something else.

The busy state needs a handler around the whole of startup rather than only around Registry, because picking the table happens before Registry and base.OnEditorStartup may throw as well. I move the present body into StartUpRuleTable and let OnEditorStartup call it inside a try. The catch sets IsToolBusy to false and rethrows with a bare throw, so the stack trace survives. A finally would do the same on failure, but it would also run on success, where the flag is already handled, so a catch states the intention better. I do not swallow the error, since an empty table without explanation would be harder to diagnose than the present behaviour.

Two examples show the difference. An Interface table over an aggregate with an empty Rules list gives an ArgumentOutOfRangeException now and stays busy. Afterwards it gives "Rules table of type Interface: the aggregate has no rule table at index 0." with the original exception inside, and the busy flag is off. A Role table whose RuleTable was never set gives a NullReferenceException now, and "Rules table of type Role: no rule table is assigned." afterwards.

OnDrop has a different fault: it does not fail when it should. When the aggregate is an interface, it compares Rules[0] with RuleTable and otherwise assumes the second block. A table equal to Rules[1] correctly reaches Elements[1], but so does a table that belongs to neither position, and then ReorderBlockMember runs against a block the user was not looking at. That changes the model without a word, which is worse than an exception.

So I compare against both tables before executing anything. If RuleTable is Rules[0], the block is still Elements[0]; if it is Rules[1], it is still Elements[1]; for anything else the drop throws and no command runs. Refusing the drop earlier with a message to the user would be an alternative, but this is a broken association between table and interface, not something the user can fix by dropping elsewhere. The two Role tables come from exactly those two positions, so ordinary drops should not notice. The branch that runs ReorderColumn for other aggregates stays as it is. How the drag and drop service treats an exception from OnDrop still has to be checked.

Two comments have to follow the behaviour. The constructor's remark about the busy state gets the failure case added, and the remark in Registry that the cast throws no longer describes what happens, because GetNotifier does the test with an as conversion and reports the collection by name. The null check for ruleTable sits in Registry, right before the first use, so a table assigned during the base startup is still accepted just as it is today.

Tests should pin down the type and text of each exception: a missing table for Interface at index 0 and for Template at index 1, an unassigned Role table, and a Columns or Rows collection without notification. In each of these IsToolBusy should be false afterwards, and for the missing index the inner exception should be present. For OnDrop, a table at Rules[0] and one at Rules[1] should each yield a command with the matching block, and a foreign table should throw with no command executed. A normal startup should still end with the tool not busy.

@@ -153,7 +153,7 @@
             : base(viewFrame)
         {
             // The tool stays busy from construction until Registry has built the adapters and the
-            // default rows.
+            // default rows, or until startup fails.
             this.IsToolBusy = true;
             this.ruleTableType = type;
             // The binder is given the editor context, so the context must already be available
@@ -175,16 +175,30 @@
         /// </summary>
         public override void OnEditorStartup()
         {
+            try
+            {
+                this.StartUpRuleTable();
+            }
+            catch
+            {
+                // A table that failed to load must not look as if it were still loading.
+                this.IsToolBusy = false;
+                throw;
+            }
+        }
+
+        private void StartUpRuleTable()
+        {
             // An Interface table uses the aggregate's first rule table and a Template table uses
             // the second. For any other type RuleTable keeps its current value.
             switch (ruleTableType)
             {
                 case RuleTableType.Interface:
-                    this.RuleTable = this.Context.Editor.Aggregate.Rules[0];
+                    this.RuleTable = this.GetAggregateRuleTable(0);
                     break;
 
                 case RuleTableType.Template:
-                    this.RuleTable = this.Context.Editor.Aggregate.Rules[1];
+                    this.RuleTable = this.GetAggregateRuleTable(1);
                     break;
             }
 
@@ -199,22 +213,64 @@
 
         #region Registry
 
+        /// <summary>
+        /// Gets the aggregate's rule table at the index, or reports that the aggregate lacks it.
+        /// </summary>
+        private Table GetAggregateRuleTable(int index)
+        {
+            try
+            {
+                return this.Context.Editor.Aggregate.Rules[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw this.CreateTableException("the aggregate has no rule table at index " + index + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a table collection as the change notifier that the adapters need.
+        /// </summary>
+        private INotifyCollectionChanged GetNotifier(object collection, string collectionName)
+        {
+            var notifier = collection as INotifyCollectionChanged;
+            if (notifier == null)
+            {
+                throw this.CreateTableException("its " + collectionName + " collection is missing or does not implement INotifyCollectionChanged.");
+            }
+
+            return notifier;
+        }
+
+        /// <summary>
+        /// Creates an exception whose message names the type of this rules table and the problem.
+        /// </summary>
+        private InvalidOperationException CreateTableException(string problem, Exception inner = null)
+        {
+            return new InvalidOperationException("Rules table of type " + this.ruleTableType + ": " + problem, inner);
+        }
+
         private void Registry()
         {
             // LockLoader is static, so table loading is serialized across all instances of this
             // view model, not only within one.
             lock (LockLoader)
             {
-                // The table's column collection must implement INotifyCollectionChanged. The cast
-                // throws otherwise.
-                this.Columns = new CollectionAdapter<Column, RuleTableColumnViewModel>(this.Frame, (INotifyCollectionChanged)this.ruleTable.Columns, this.GetViewModelArguments);
+                if (this.ruleTable == null)
+                {
+                    throw this.CreateTableException("no rule table is assigned.");
+                }
+
+                // The table's collections must implement INotifyCollectionChanged. GetNotifier
+                // reports the collection by name otherwise.
+                this.Columns = new CollectionAdapter<Column, RuleTableColumnViewModel>(this.Frame, this.GetNotifier(this.ruleTable.Columns, "Columns"), this.GetViewModelArguments);
                 this.Columns.ViewModelGeneratedEventHandler += this.ColumnViewModelGeneratedEventHandler;
                 this.Columns.ItemDeleted += this.OnColumnsDeleted;
 
                 
                 // Rows are created after Columns. The handler for new columns walks
                 // Rows.Collection, and AddDefaultRules needs both collections.
-                Rows = new CollectionAdapter<Row, RuleTableBaseRowViewModel>(Frame, (INotifyCollectionChanged)ruleTable.Rows, GetViewModelArguments) { IgnoreIndex = true };
+                Rows = new CollectionAdapter<Row, RuleTableBaseRowViewModel>(Frame, GetNotifier(ruleTable.Rows, "Rows"), GetViewModelArguments) { IgnoreIndex = true };
                 Rows.ViewModelGeneratedEventHandler += RowsViewModelGeneratedEventHandler;
 
                 this.AddDefaultRules();
@@ -399,9 +455,17 @@
             
             if (interfaz != null)
             {
+                // Each of the interface's two tables has its own block. Any other table has none,
+                // and guessing one would reorder members the user is not looking at.
+                bool isFirstTable = interfaz.Rules[0] == this.RuleTable;
+                if (!isFirstTable && interfaz.Rules[1] != this.RuleTable)
+                {
+                    throw this.CreateTableException("its columns cannot be reordered because it is not one of the interface's rule tables.");
+                }
+
                 this.Context.Execute(new ReorderBlockMember()
                 {
-                    Block = (Block)(interfaz.Rules[0] == this.RuleTable ? interfaz.Elements[0] : interfaz.Elements[1]),
+                    Block = (Block)(isFirstTable ? interfaz.Elements[0] : interfaz.Elements[1]),
                     Target = columnSource.Model.Member,
                     Reference = (Member)columnDestination.Model.Member,
                     IsAfter = dragDropInformation.CurrentDropPosition == DragDropPosition.Bottom
